When an annotation thumbnail cannot be supplied because its current generation is unknown and the cache has nothing usable, the caller gets a file-not-found exception with no text of its own. Whoever reads it cannot tell which document, size or frame was asked for, or whether the cached file had gone missing. The exception should keep its type and be raised in the same situations, but its text should name the thumbnail and give the reason. The method's description, now just "get local document file.", should also say what is returned and when it fails.

The method ends in a bare `throw new System.IO.FileNotFoundException()` when `generation.HasValue` is false and the cache lookup has produced nothing. That constructor takes no arguments, so the exception carries only the framework's generic wording about a file that was not found. Everything that would make it useful is in scope at that point: the document, the `ThumbnailSize` and the frame index. None of it reaches the reader.

A second piece of information is lost a little earlier. When a row exists but its file has gone, the code deletes the row and falls through to the generation checks. By the time the throw is reached, nothing remembers that this happened. A lost file and a thumbnail that simply has no row then look identical from outside, although the first hints at trouble with the cache folder and the second is what one expects when working offline.

I keep the exception type and the condition as they are. Callers may well catch `FileNotFoundException`, and a new type or a null return would change what they see. Null is already taken for other outcomes, so reusing it here would blur "there is none" with "I could not find out". Only the text changes. I also leave the exception's `FileName` unset, because no single path is known here and inventing one would mislead.

To carry the reason I use a local boolean, `isCachedFileMissing`, which starts as false and becomes true in the branch that deletes the stale row. I considered throwing straight from that branch, but control also has to go on from there to a download when a generation is known. Throwing early would break that recovery, so remembering the fact and using it only at the existing throw is the smaller step.

The wording goes into a small private static method beside the public one, so the long sentence does not sit in the middle of the cache logic. It formats with the invariant culture, because this is diagnostic text and should read the same on every machine. It gives both the local and the remote id: the rows are tied to the local one, while the remote one is what the server would know. Both are quoted, so an empty remote id shows up as `''` instead of vanishing from the sentence.

Take a request for size `Small` and frame 2 of a document whose ids print as 17 and d-204, with no generation known. Today both cache situations give the same generic text. With the change, a thumbnail that has no row gives "The Small annotation thumbnail for frame 2 of document '17' (remote id 'd-204') is not available: it is not in the local cache, and its current generation could not be obtained, so it cannot be downloaded." If the row was there but its file was gone, the middle part reads "its cached file is missing" instead.

One edge case deserves a mention. The stale row is deleted on the first failing call, so a second call for the same thumbnail finds no row and reports "it is not in the local cache". That is true at that moment, so I do not try to keep the earlier reason between calls. The frame number is printed exactly as passed; the timeline code passes a page index there, so it is probably zero-based, and I do not shift it to look like a page number.

The comment above the method, "get local document file.", does not even mention annotations, so I replace it with proper documentation covering the parameters, the null result and the exception. A test should pin three things: with no generation and no row, the exception type is unchanged and the text contains the size, frame and both ids; with a row whose file is gone, the text says the cached file is missing; and with a positive generation and a lost file, the method still goes on to download and does not throw.

@@ -27,8 +27,38 @@
         , IDocumentResolver
         , IDocumentPublisher
     {
-        // get local document file.
+        /// <summary>
+        /// Builds the text that says which annotation thumbnail is unavailable and why.
+        /// </summary>
+        private static string GetAnnotationThumbnailUnavailableMessage(Document document, ThumbnailSize size, uint frameIndex, bool isCachedFileMissing)
+        {
+            string cacheState = isCachedFileMissing
+                ? "its cached file is missing"
+                : "it is not in the local cache";
 
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The {0} annotation thumbnail for frame {1} of document '{2}' (remote id '{3}') is not available: {4}, and its current generation could not be obtained, so it cannot be downloaded.",
+                size, frameIndex, document.LocalId, document.RemoteId, cacheState);
+        }
+
+        /// <summary>
+        /// Gets the annotation thumbnail of one frame of a document, from the local cache when it
+        /// is current and from the server otherwise.
+        /// </summary>
+        /// <param name="document">The document that the annotations belong to.</param>
+        /// <param name="size">The size of the thumbnail.</param>
+        /// <param name="frameIndex">The index of the frame within the document.</param>
+        /// <param name="downloadProgress">Receives the progress when a download is needed.</param>
+        /// <param name="cancellationToken">Cancels the wait, the lookup and the download.</param>
+        /// <returns>
+        /// The thumbnail file, or null when the account does not support attachments or the
+        /// server has no thumbnail for the frame.
+        /// </returns>
+        /// <exception cref="System.IO.FileNotFoundException">
+        /// The current generation is unknown and the cache holds no usable thumbnail. The message
+        /// names the thumbnail and tells whether its cached file was missing.
+        /// </exception>
         public async Task<Windows.Storage.StorageFile> TryGetDocumentAnnotationThumbnailFileAsync(Document document, ThumbnailSize size, uint frameIndex, IProgress<DravoNia.Foundation.AmountOfDataTransferred> downloadProgress, CancellationToken cancellationToken)
         {
             // Accounts whose capabilities lack attachment support get null, and neither the cache
@@ -43,6 +73,10 @@
             using (var syncToken = this._documentAnnotationThumbnailDownloadSyncContext.GetToken(new ThumbnailKey(document.LocalId, size, frameIndex), downloadProgress, null))
             using (await DravoNia.Foundation.ConcurrentRestrictor.WaitAsync(syncToken.Semaphore, cancellationToken))
             {
+                // Set when a row is found whose file is gone, so that the exception below can
+                // tell a lost file from a thumbnail that has no row.
+                bool isCachedFileMissing = false;
+
                 // get current generation.
                 var generation = await this.TryGetDocumentAnnotationThumbnailGenerationAsync(document.RemoteId, size, frameIndex, cancellationToken);
                 var con = await this._localDatabaseService.LockConnectionAsync(cancellationToken);
@@ -78,7 +112,8 @@
                             }
 
                             // The row's file is missing, so the row is deleted and control falls
-                            // through to the generation checks below.
+                            // through to the generation checks below, which may report the loss.
+                            isCachedFileMissing = true;
                             using (var tran = await con.BeginTransactionAsync())
                             {
                                 await con.Connection.DeleteAsync<LocalDocumentAnnotationThumbnail>(entry.LocalId);
@@ -89,10 +124,12 @@
                 }
 
                 // At this point there is no usable cache; with no known generation there is
-                // nothing to download, so the absence is reported by an exception.
+                // nothing to download, so the absence is reported by an exception whose text
+                // names the thumbnail and the reason.
                 if (!generation.HasValue)
                 {
-                    throw new System.IO.FileNotFoundException();
+                    throw new System.IO.FileNotFoundException(
+                        GetAnnotationThumbnailUnavailableMessage(document, size, frameIndex, isCachedFileMissing));
                 }
 
                 // A generation of zero or less is saved as a row with NotExist set, an empty
